Motor.Fly and get_isnil find their C# objects by userdata address and then hard-cast whatever they find. If a script passes the wrong kind of bound object, a C# cast exception escapes from the Lua callback instead of a Lua error. Examples are a Transform or another component where the target GameObject belongs, or a non-Motor object as the receiver. A destroyed target GameObject also throws when its transform is read. Such calls should fail through the normal Lua error path, with the same kind of messages Fly already gives. get_isnil should answer true for anything that is not a live Motor.

Every entry in this binding resolves its arguments the same way. It takes the userdata address, looks it up as a long in objs and casts the result. The lookup is checked: a missing address leads to a traceback plus lua_error, or for get_isnil to pushing true. The cast is not checked. objs is the shared map for every bound object, so a Transform, a GameObject or some unrelated component all sit in it side by side. If a Lua script passes the wrong one, the lookup succeeds and the cast throws InvalidCastException.

These functions are MonoPInvokeCallback entry points called from native Lua code. A managed exception thrown there does not become a Lua error. At best it unwinds through native frames the Lua state knows nothing about. At worst it takes the process down. That is a much worse result than the mistake deserves.

In Fly there are two such casts, `(Motor)o` for argument 1 and `(GameObject)o1` for argument 3. Argument 3 is the likelier one to hit, because a script can easily hand over a Transform or another component instead of its GameObject. Take Fly(motor, from, someTransform, 5, 2, 0.1, cb) where someTransform maps to a Transform in objs. Today the userdata branch finds the entry and throws on the cast. With the change, target stays null and the call raises "Motor.Fly #3 must be EC.Vector3 or GameObject", the same message a number in that slot already gets.

A destroyed GameObject has the same kind of problem. It probably stays in objs until its userdata is collected. The cast passes, but `target.transform` throws later, and that happens after luaL_ref has already taken a registry slot for the callback. That slot then leaks, even though the nearby comment promises that a failed call leaves no registry entry. I will resolve both objects with `as` and then test the result with `== null`. For UnityEngine.Object types that comparison is Unity's overloaded one, so a single check rejects a missing address, a wrong type and a destroyed object alike. All three checks run before luaL_ref, so the promise in that comment holds for these cases too.

For argument 1 I keep the existing branch for a missing address exactly as it is, "Lua traceback:" included, so nothing changes for callers that hit it today. A found object that is not a live Motor gets its own error, "Motor.Fly #1 must be Motor", worded like the #3 and #7 messages. Motor is bound under mtpMonoBehaviour, so it is probably a MonoBehaviour. If so, a destroyed receiver is rejected too. That matches get_isnil, which already reports a destroyed Motor as nil.

get_isnil has the same hard cast. Calling it with a userdata that maps to, say, a GameObject currently throws. After the change it pushes true, because that object is not a Motor. For a live Motor it still pushes false, for a destroyed one true, and for an unknown address true, all as before.

I considered two other designs for argument 3. One is to accept any Component and take its gameObject. The other is to branch on `is Transform` and feed the Transform overload directly. Both widen what Fly accepts, which is a feature rather than a fix, and the error text already says GameObject. So the accepted types stay exactly as they are, and only the failure mode changes. I also leave the pcall in SetMtLink and the unvalidated numeric arguments alone, since those are separate concerns.

The comment on argument 3 says the userdata is "cast to GameObject", which is no longer accurate, so I reword it. I also extend the comment on argument 1 to mention the new rejection. A test should cover four calls and check that each raises a Lua error rather than a managed exception, and that the registry gains no new reference. The calls are Fly with a Transform as argument 3, Fly with a destroyed GameObject, Fly with a GameObject as argument 1, and get_isnil on a GameObject userdata. For get_isnil, the test should check that it returns true.

@@ -26,7 +26,9 @@
             object o = null;
 
             if (objs.TryGetValue(ptr.ToInt64(), out o)) {
-                self = (Motor)o;
+                // An entry of another type is not a Motor, so it reads as nil instead of throwing
+                // an InvalidCastException back through the Lua call.
+                self = o as Motor;
                 LuaDLL.lua_pushboolean(L, self == null);
             }
             else {
@@ -95,11 +97,17 @@
             Motor self = null;
             object o;
             // The first argument must be a userdata whose address is in objs; otherwise a
-            // traceback is raised as a Lua error.
+            // traceback is raised as a Lua error. An entry that is not a live Motor raises one
+            // too, instead of an InvalidCastException escaping into the native caller.
             if (objs.TryGetValue(self_ptr.ToInt64(), out o))
-                self = (Motor)o;
+                self = o as Motor;
             else {
                 LuaStatic.traceback(L, "Lua traceback:");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if (self == null) {
+                LuaStatic.traceback(L, "Motor.Fly #1 must be Motor");
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -109,8 +117,8 @@
             GameObject target = null;
             Vector3 destPos = default(Vector3);
             bool usePos = false;
-            // A table in argument 3 is read as a destination point. A userdata is looked up in
-            // objs and cast to GameObject. Any other type raises an error.
+            // A table in argument 3 is read as a destination point. A userdata must map in objs
+            // to a GameObject that has not been destroyed. Any other value raises an error.
             if (LuaDLL.lua_istable(L, 3)) {
                 usePos = true;
                 destPos = LuaStatic.ReadVector3FromLua(L, 3);
@@ -118,12 +126,16 @@
             else if (LuaDLL.lua_isuserdata(L, 3)) {
                 IntPtr addr = LuaDLL.lua_touserdata(L, 3);
                 object o1;
-                if (!objs.TryGetValue(addr.ToInt64(), out o1)) {
+                if (objs.TryGetValue(addr.ToInt64(), out o1))
+                    target = o1 as GameObject;
+                // An unknown address, an object of another type and a destroyed GameObject all
+                // leave target null and raise the same error as a wrong Lua type, before the
+                // callback is referenced and before target.transform is read.
+                if (target == null) {
                     LuaStatic.traceback(L, "Motor.Fly #3 must be EC.Vector3 or GameObject");
                     LuaDLL.lua_error(L);
                     return 1;
                 }
-                target = (GameObject)o1;
             }
             else {
                 LuaStatic.traceback(L, "Motor.Fly #3 must be EC.Vector3 or GameObject");
